The side bar tests only ever work with a single selected shape, so nothing shows that the editors follow the selection when a second shape is picked. The bold box is only checked, never cleared. We want a test that the hotkey and font size editors write to the selected clip alone and show a clip's own values again when it is reselected, and a check that clearing bold resets both shape and box. The tests should also share their set-up, and wait for the newly made clip instead of accepting whatever shape is last.

The test for the side bar's editors makes one manual clip, selects it, and changes its hotkey, width and font size through the controls. Those checks are good, but they hold just as well for an editor that binds to the first shape it is given and never lets go. With one shape in play, "the selected shape" and "the only shape the test touched" are the same thing, so a stale binding goes unnoticed.

That matters because a stale editor is a harmful kind of bug. A user picks another clip, types a hotkey, and the key lands on the clip they worked on before. The canvas view model can be entirely correct while this happens, so only a test that goes through the real controls and changes the selection can find it.

The new test therefore uses two clips. The first gets hotkey R and font size 24. The second gets hotkey T and a different size. Then the first is selected again, and the controls must show R and 24. At the end I compare both shapes with what was entered for each, which catches an edit that reached the wrong clip as well as a write that happens merely because the selection changed.

With concrete values, suppose the editors stay bound to the first clip. In the present test, entering R and 24 gives a shape with R and 24, and it passes. In the new test, the hotkey box still holds R after the second clip is selected, so the check for an empty text fails at once. If the hotkey box refreshes but the font size box does not, the second size goes to the first clip, and the wait for 24 or the final comparison fails.

I do not want to guess which font sizes the list offers. The existing test already relies on 24 being there, so 24 stays the first clip's size, and the second clip takes the first listed size that is not 24. The items are ushort values, which is why the value 24 is cast before it is assigned or compared with SelectedItem. I also avoid asserting which size a fresh clip starts with, because that probably comes from the tool's own style and is not this test's concern.

For the return to the first clip I compare KeyEntry with R, because KeyEntry is the property the tests already set. For the fresh second clip I check that Text is empty, just as the first test does for its own new clip. This does assume that SelectShape replaces the selection rather than extending it. The name and its present use suggest so, but it still has to be checked when the test first runs.

The second gap is in the bold test. It sets IsChecked to true and waits until the shape is bold and the background differs from the one recorded earlier. It stops there, so a box that can turn bold on but never off would pass. I add the opposite step: set IsChecked to false, then wait until IsBold is false and the background equals the recorded one again. Both conditions sit in one wait, as they do for the checked state, so neither can hold at one moment and be lost at another.

Working with two clips also exposes a weakness in how the tests get hold of a new shape. They call CreateNewShapeAtLocation and then wait for canvas.Shapes.LastOrDefault() to return something. That wait ends as soon as the list holds any shape at all. Take a template that already has three shapes, with the new clip arriving a moment late: the present wait returns the third existing shape, and the test goes on to edit the wrong one.

Creation may well be synchronous, in which case this never happens, but the wait exists precisely because the test does not want to depend on that. With a second clip the problem is certain to matter, since the first clip is always in the list by then. So I record the count before the call and accept the last shape only once the count has grown. With three shapes the wait now needs a fourth. With an empty list it needs one, which is what the present wait amounts to in that case.

That wait belongs in one place, together with the wait for a laid-out CanvasHost and the SelectShape call, because both existing tests spell out the same sequence and the new one needs it twice. The shared method takes the canvas and a single number used for both coordinates, so the existing tests keep their point at 40, 40 and the second clip goes to 80, 80. It does not return the shape. Each test reads canvas.Shapes.Last() straight afterwards, which is safe because the method only finishes once the new clip is in the list.

The first test also repeats, statement for statement, the opening steps that OpenTemplate already performs: it selects the templates panel, takes the first row, opens it, fetches the canvas and turns edit mode on. I let it call OpenTemplate. The one thing worth keeping from the spelled-out version is the explanation that opening needs a selected row and that the row is taken once the list has loaded, so that moves into OpenTemplate's summary.

The control lookup in the first test is a local function that captures editor. The new test needs the same lookup with the same render tick on each try, so it becomes a method of the class that receives the editor as a parameter. Its conditions stay the same: the control must be effectively visible and must match the predicate. The four calls in the first test only gain the extra argument, and their predicates stay as they are.

I considered extending the first test with the second clip instead of writing another. That test already covers the hotkey, the shape type, the position and the font size, and a failure halfway through would hide whether plain editing or switching the selection is broken. A separate test with its own name answers that at a glance. I also leave the position boxes out of it, because they are found by index and their number formatting is not something the present checks establish.

No existing check is dropped. The first test still verifies the empty hotkey, the type name, R, the width of 260 and the size of 24, and the bold test keeps its checked state before the new cleared state. The new test ends like the others, by checking that the editor recorded no errors and disposing the canvas, so an exception swallowed while the selection changes also makes it fail. The comment at the top of the file said that most tests share OpenTemplate, and it needs to say that all of them do.

@@ -4,7 +4,8 @@
  * the tool bar previews against the canvas view model. Each test waits with RunUntil for the
  * visual tree to catch up, changes either a control or the view model, and compares the other.
  * Every test ends by checking that the editor recorded no errors and disposing the canvas.
- * OpenTemplate holds the opening steps that most tests share.
+ * OpenTemplate holds the opening steps that all tests share, AddSelectedManualClip makes the clip
+ * that a shape test works on, and Find waits for a visible control of the window.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -29,48 +30,26 @@
     public void The_side_bars_editors_show_and_change_the_selected_shape()
     {
         using var editor = new SignedInEditor();
-        var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
-        viewModel.TopLeftBottomPanelGroup.SelectedPanel = viewModel.TaggingTemplatesPanel;
-        // Opening needs a selected row, so the first one is taken once the list has loaded.
-        viewModel.TaggingTemplatesPanel.SelectedTemplateTableRow = RunUntil(() => viewModel.TaggingTemplatesPanel.ItemsProxy.FirstOrDefault());
-        viewModel.TaggingTemplatesPanel.OpenSelectedTemplateInEditor.Execute(null);
-        // The opened template shows up as the top-right group's selected panel.
-        var pane = RunUntil(() => viewModel.TopRightPanelGroup.SelectedPanel as Pelberia.Editor.ViewModel.ViewModel.Panels.Content.TaggingTemplateViewModel)!;
-        var canvas = pane.TaggingCanvas;
-        canvas.IsEditing = true;
-        // Waits until the canvas host has been laid out with a non-zero width before a shape is
-        // made.
-        RunUntil(() => editor.Window.GetVisualDescendants().OfType<Pelberia.Client.Controls.Tagging.Components.TaggingCanvas>()
-            .SelectMany(t => t.GetVisualDescendants().OfType<Control>()).FirstOrDefault(c => c.Name == "CanvasHost" && c.Bounds.Width > 0));
-        // Makes a manual clip at point (40, 40); the last shape in the list is then taken as that
-        // new clip.
-        canvas.CreateNewShapeAtLocation(ShapeType.ManualClip, new SkiaSharp.SKPoint(40, 40));
-        var shape = RunUntil(() => canvas.Shapes.LastOrDefault())!;
-        canvas.SelectShape(shape);
+        var canvas = OpenTemplate(editor);
+        AddSelectedManualClip(editor, canvas, 40);
+        var shape = canvas.Shapes.Last();
         canvas.IsSideBarExpanded = true;
         canvas.SelectedPropertiesTab = TaggingPropertiesTabEnum.Properties;
-        // Find ticks the headless render timer on every try, so layout and rendering move on
-        // between tries, and returns the first visible control of type T that matches.
-        T Find<T>(Func<T, bool> match) where T : Control => RunUntil(() =>
-        {
-            AvaloniaHeadlessPlatform.ForceRenderTimerTick();
-            return editor.Window.GetVisualDescendants().OfType<T>().FirstOrDefault(c => c.IsEffectivelyVisible && match(c));
-        })!;
 
         // The first visible key entry box is taken as the hotkey box; a new clip's text is empty
         // or null.
-        var hotkey = Find<KeyEntryTextBox>(_ => true);
+        var hotkey = Find<KeyEntryTextBox>(editor, _ => true);
         Assert.Equal("", hotkey.Text ?? "");
         // The type combo box is told apart by sitting inside the Properties editor, and its
         // selected item names the shape type.
-        Assert.Equal("Manual Clip", (Find<ComboBox>(c => c.FindAncestorOfType<Pelberia.Client.Controls.Tagging.Editors.Properties>() != null).SelectedItem as TypesViewModel.TypeItem)?.Name);
+        Assert.Equal("Manual Clip", (Find<ComboBox>(editor, c => c.FindAncestorOfType<Pelberia.Client.Controls.Tagging.Editors.Properties>() != null).SelectedItem as TypesViewModel.TypeItem)?.Name);
         hotkey.KeyEntry = "R";
         // Setting KeyEntry on the control must reach the shape's action configuration as hotkey R.
         Assert.Equal("R", shape.ActionConfiguration()!.Hotkey.ToString());
         canvas.IsPositionGroupExpanded = true;
         // The Position group's text boxes in visual order; index 1 is the one bound to width, as
         // the assertion after it shows.
-        var boxes = Find<Pelberia.Client.Controls.Tagging.Editors.Position>(_ => true).GetVisualDescendants().OfType<TextBox>().ToList();
+        var boxes = Find<Pelberia.Client.Controls.Tagging.Editors.Position>(editor, _ => true).GetVisualDescendants().OfType<TextBox>().ToList();
         boxes[1].Text = "260";
         Assert.Equal(260, shape.Bounds.Width);
 
@@ -78,7 +57,7 @@
         canvas.IsTextStyleGroupExpanded = true;
         // The font size combo box is the Text style one whose selected item is a ushort, which
         // tells it from the others there.
-        var size = Find<ComboBox>(c => c.FindAncestorOfType<Pelberia.Client.Controls.Tagging.Editors.TextStyle>() != null && c.SelectedItem is ushort);
+        var size = Find<ComboBox>(editor, c => c.FindAncestorOfType<Pelberia.Client.Controls.Tagging.Editors.TextStyle>() != null && c.SelectedItem is ushort);
         // The value is boxed as a ushort so it equals an item of that list.
         size.SelectedItem = (ushort)24;
         Assert.Equal(24, shape.TextConfiguration()!.FontSize);
@@ -115,11 +94,8 @@
     {
         using var editor = new SignedInEditor();
         var canvas = OpenTemplate(editor);
-        RunUntil(() => editor.Window.GetVisualDescendants().OfType<Pelberia.Client.Controls.Tagging.Components.TaggingCanvas>()
-            .SelectMany(t => t.GetVisualDescendants().OfType<Control>()).FirstOrDefault(c => c.Name == "CanvasHost" && c.Bounds.Width > 0));
-        canvas.CreateNewShapeAtLocation(ShapeType.ManualClip, new SkiaSharp.SKPoint(40, 40));
-        var shape = RunUntil(() => canvas.Shapes.LastOrDefault())!;
-        canvas.SelectShape(shape);
+        AddSelectedManualClip(editor, canvas, 40);
+        var shape = canvas.Shapes.Last();
         canvas.IsSideBarExpanded = true;
         canvas.SelectedPropertiesTab = TaggingPropertiesTabEnum.Style;
         canvas.IsTextStyleGroupExpanded = true;
@@ -136,6 +112,9 @@
         bold.IsChecked = true;
         // Both the shape's bold flag and a changed background must hold at the same time.
         Assert.NotNull(RunUntil(() => shape.TextConfiguration()!.IsBold && bold.Background != before ? bold : null));
+        // Clearing the box must undo both again.
+        bold.IsChecked = false;
+        Assert.NotNull(RunUntil(() => !shape.TextConfiguration()!.IsBold && bold.Background == before ? bold : null));
         Assert.Empty(editor.Errors);
         canvas.Dispose();
     }
@@ -166,9 +145,77 @@
         canvas.Dispose();
     }
 
+    // The editors serve the selection: with two clips on the canvas, an edit reaches the selected clip alone, and going
+    // back to the first clip shows its own hotkey and font size again.
+    [AvaloniaFact]
+    public void The_side_bars_editors_follow_the_selection()
+    {
+        // The font size combo box is the Text style one whose selected item is a ushort.
+        static bool IsSize(ComboBox c) => c.FindAncestorOfType<Pelberia.Client.Controls.Tagging.Editors.TextStyle>() != null && c.SelectedItem is ushort;
+
+        using var editor = new SignedInEditor();
+        var canvas = OpenTemplate(editor);
+        AddSelectedManualClip(editor, canvas, 40);
+        var first = canvas.Shapes.Last();
+        canvas.IsSideBarExpanded = true;
+        canvas.IsTextStyleGroupExpanded = true;
+        canvas.SelectedPropertiesTab = TaggingPropertiesTabEnum.Properties;
+        Find<KeyEntryTextBox>(editor, _ => true).KeyEntry = "R";
+        canvas.SelectedPropertiesTab = TaggingPropertiesTabEnum.Style;
+        Find<ComboBox>(editor, IsSize).SelectedItem = (ushort)24;
+
+        AddSelectedManualClip(editor, canvas, 80);
+        var second = canvas.Shapes.Last();
+        // Any listed size will do for the second clip, as long as it is not the first clip's.
+        var size = Find<ComboBox>(editor, IsSize);
+        var otherSize = size.Items.OfType<ushort>().First(s => s != 24);
+        size.SelectedItem = otherSize;
+        canvas.SelectedPropertiesTab = TaggingPropertiesTabEnum.Properties;
+        var hotkey = Find<KeyEntryTextBox>(editor, _ => true);
+        Assert.Equal("", hotkey.Text ?? "");
+        hotkey.KeyEntry = "T";
+
+        canvas.SelectShape(first);
+        Assert.NotNull(Find<KeyEntryTextBox>(editor, k => "R".Equals(k.KeyEntry)));
+        canvas.SelectedPropertiesTab = TaggingPropertiesTabEnum.Style;
+        Assert.NotNull(Find<ComboBox>(editor, c => IsSize(c) && ((ushort)24).Equals(c.SelectedItem)));
+        // Neither the edits nor the changes of selection may have touched the other clip.
+        Assert.Equal("R", first.ActionConfiguration()!.Hotkey.ToString());
+        Assert.Equal(24, first.TextConfiguration()!.FontSize);
+        Assert.Equal("T", second.ActionConfiguration()!.Hotkey.ToString());
+        Assert.Equal(otherSize, second.TextConfiguration()!.FontSize);
+        Assert.Empty(editor.Errors);
+        canvas.Dispose();
+    }
+
     /// <summary>
-    /// Opens the first template in the top-right pane and turns edit mode on; the caller disposes
-    /// the returned canvas.
+    /// Makes a manual clip at point (at, at) and selects it; it is then the last of the canvas's shapes.
+    /// </summary>
+    private static void AddSelectedManualClip(SignedInEditor editor, SharedHotkeyTaggingCanvasViewModel canvas, float at)
+    {
+        // Waits until the canvas host has been laid out with a non-zero width before a shape is
+        // made.
+        RunUntil(() => editor.Window.GetVisualDescendants().OfType<Pelberia.Client.Controls.Tagging.Components.TaggingCanvas>()
+            .SelectMany(t => t.GetVisualDescendants().OfType<Control>()).FirstOrDefault(c => c.Name == "CanvasHost" && c.Bounds.Width > 0));
+        // The canvas can hold shapes already, so the last one is the new clip only once the list has grown.
+        var count = canvas.Shapes.Count();
+        canvas.CreateNewShapeAtLocation(ShapeType.ManualClip, new SkiaSharp.SKPoint(at, at));
+        canvas.SelectShape(RunUntil(() => canvas.Shapes.Count() > count ? canvas.Shapes.LastOrDefault() : null)!);
+    }
+
+    /// <summary>
+    /// Returns the first visible control of type T that matches. Ticks the headless render timer on
+    /// every try, so layout and rendering move on between tries.
+    /// </summary>
+    private static T Find<T>(SignedInEditor editor, Func<T, bool> match) where T : Control => RunUntil(() =>
+    {
+        AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+        return editor.Window.GetVisualDescendants().OfType<T>().FirstOrDefault(c => c.IsEffectivelyVisible && match(c));
+    })!;
+
+    /// <summary>
+    /// Selects the first template once the list has loaded, as opening needs a selected row, opens
+    /// it in the top-right pane and turns edit mode on; the caller disposes the returned canvas.
     /// </summary>
     private static SharedHotkeyTaggingCanvasViewModel OpenTemplate(SignedInEditor editor)
     {
